The Insert, Replace and Delete handlers for wfs operations each spell out the same name check, mode assignment, object read and error. The featureMember and member cases repeat identical statements as well. Keep each of these rules in one place so a later correction cannot reach one operation and miss another. Reading results, operation modes and exception texts must stay exactly as they are.

LeseInsert, LeseReplace and LeseDelete are the same method three times. Each compares xmlR.LocalName with its operation name, sets the static AA_Objekt._FortführungsArt, calls LeseALKISObjekte, and otherwise throws a FenteNorException naming the expected element. Only the name, the mode value and the end of the message differ. The order matters, because the mode has to be in place before the objects are read, yet among the three handlers that rule is explained only in LeseInsert and merely repeated by the other two. The switch over featureMember and member has the same trouble on a smaller scale: both cases set Fortführungsart.Insert, call LeseALKISObjekte and break.

I put the sequence into one private method that takes the reader, the operation name and the mode, and let the three handlers call it with their own values. The handlers keep their names and signatures, so any code in the class that calls them still compiles. I pass the name as a string and do not derive it from the mode value: the name is an XML element name, and tying it to the spelling of a Fortführungsart member would let a rename there change what the reader accepts. The two member cases need no helper at all; stacking the labels over the one body is enough. I do not route them through the new method, since it accepts a single name and its message carries the wfs: prefix, which does not suit those elements.

Take a reader positioned on Replace and handed to LeseReplace. Today the comparison succeeds, the mode becomes Fortführungsart.Replace and LeseALKISObjekte runs; with the shared method the same comparison, assignment and call happen in that order. Now take a reader on Insert handed to LeseReplace. Today it throws with the text "Insert ist der falsche Nodename. wfs:Replace erwartet", and the new concatenation of "wfs:", the operation name and " erwartet" yields the identical text. In both versions the mode is assigned only after the name has matched, so a rejected element leaves the static value untouched. An element named member likewise still sets Fortführungsart.Insert and reads its objects, exactly as featureMember does.

One behaviour I leave alone on purpose is that the mode is not reset after the read. It stays in force until something else changes it, and code that reads the static value later may probably depend on that. The comment about this moves into the shared method and is worded for any mode, not just Insert. The remark that removal on Delete is left to whoever reads the mode stays with LeseDelete, because it is true only there.

Tests should pin down the parts that now come in as arguments. For each of the three operations, a matching element should leave AA_Objekt._FortführungsArt at its own value, which would catch a swapped argument. A mismatched element should throw with the full message and leave the mode unchanged. A pair of inputs that differ only in featureMember versus member should load the same objects. The handlers are private, so such tests probably have to go through the public reading path, and the mismatch case may be hard to reach from there.

@@ -467,57 +467,41 @@
         }
 
         /// <summary>
-        /// Sets the operation mode to Insert and reads the contained objects with the shared object
-        /// reader.
-        /// </summary>
+        /// Sets the given operation mode and reads the contained objects with the shared object
+        /// reader. Any element other than the named wfs operation throws.
+        /// </summary>
+        void LeseMitFortführungsart(XmlReader xmlR, string operation, Fortführungsart art)
+        {
+            if (xmlR.LocalName == operation)
+            {
+                // The mode must be set before LeseALKISObjekte runs, because the objects read
+                // there see it. It is not reset afterwards, so it stays in force until another
+                // handler changes it.
+                AA_Objekt._FortführungsArt = art;
+                LeseALKISObjekte(xmlR);
+            }
+            else
+            {
+                throw new FenteNorException(LogEventType.Error, xmlR.LocalName +
+                        " ist der falsche Nodename. wfs:" + operation + " erwartet");
+            }
+        }
+
         void LeseInsert(XmlReader xmlR)
         {
-            if (xmlR.LocalName == "Insert")
-            {
-                // The mode must be set before LeseALKISObjekte runs, because the objects read
-                // there see it. It is not reset afterwards, so it stays Insert until another
-                // handler changes it.
-                AA_Objekt._FortführungsArt = Fortführungsart.Insert;
-                LeseALKISObjekte(xmlR);
-            }
-            else
-            {
-                throw new FenteNorException(LogEventType.Error, xmlR.LocalName +
-                        " ist der falsche Nodename. wfs:Insert erwartet");
-            }
+            LeseMitFortführungsart(xmlR, "Insert", Fortführungsart.Insert);
         }
 
         void LeseReplace(XmlReader xmlR)
         {
-            if (xmlR.LocalName == "Replace")
-            {
-                // Replace uses the same object reader as Insert; only the static mode value
-                // distinguishes the two.
-                AA_Objekt._FortführungsArt = Fortführungsart.Replace;
-                LeseALKISObjekte(xmlR);
-            }
-            else
-            {
-                throw new FenteNorException(LogEventType.Error, xmlR.LocalName +
-                        " ist der falsche Nodename. wfs:Replace erwartet");
-            }
+            LeseMitFortführungsart(xmlR, "Replace", Fortführungsart.Replace);
         }
 
         void LeseDelete(XmlReader xmlR)
         {
-            if (xmlR.LocalName == "Delete")
-            {
-                // Delete also goes through the object reader, so a delete is handled as reading
-                // objects while the mode is Delete. Any removal is left to the code that reads
-                // that mode.
-                AA_Objekt._FortführungsArt = Fortführungsart.Delete;
-                LeseALKISObjekte(xmlR);
-            }
-            else
-            {
-                throw new FenteNorException(LogEventType.Error, xmlR.LocalName +
-                        " ist der falsche Nodename. wfs:Delete erwartet");
-            }
+            // A delete is handled as reading objects while the mode is Delete. Any removal is
+            // left to the code that reads that mode.
+            LeseMitFortführungsart(xmlR, "Delete", Fortführungsart.Delete);
         }
 
         /// <summary>
@@ -593,9 +577,6 @@
             switch (xmlR.LocalName)
             {
                 case "featureMember" : 
-                        AA_Objekt._FortführungsArt = Fortführungsart.Insert;
-                        LeseALKISObjekte(xmlR);
-                        break;
                 case "member":
                         AA_Objekt._FortführungsArt = Fortführungsart.Insert;
                         LeseALKISObjekte(xmlR);
